Code that only wants to adjust the BigBen profile after it has been defined must subscribe a full Define detour and remember to invoke orig. If a handler forgets that call, the profile is never defined. Offer a simpler subscription on the On side that hands over the profile once Define has returned and leaves the original call out of the subscriber's hands. Existing hooks must keep working unchanged.

The Define event passes each subscriber straight to HookEndpointManager as a hook_Define, so every handler is a detour that receives orig and the profile. That is the right shape for replacing or wrapping the method, but it is more than a handler needs when it only wants to tweak a finished profile. Today a handler that changes self and returns without calling orig silently suppresses the original Define. One that calls orig too late has its changes applied before the profile is filled in.

I want an AfterDefine event of type Action<TargetProfile>, backed by one private hook, RunAfterDefine, which calls orig(self) and then the subscribers. The other obvious route is to wrap each subscriber in its own hook_Define lambda, but unsubscribing would then need a map from each handler to its wrapper, because HookEndpointManager has to be given a delegate equal to the one that was registered. With a single named method, the conversion to hook_Define gives equal delegates each time, so attaching and detaching through the existing Define event should match up, and the subscriber list is an ordinary multicast delegate.

The hook should exist only while someone is listening. Starting from a null afterDefine, subscribing A attaches RunAfterDefine and stores A; subscribing B stores A plus B and attaches nothing more. Removing A leaves B and the hook in place, and removing B yields null and detaches it. Removing a handler that was never subscribed changes nothing, and adding a null one to an empty list does not attach a hook. The accessors share a lock so that two first subscribers cannot both attach. The stored list changes only after attaching or detaching succeeds, so a failed attach leaves no handler recorded as active. RunAfterDefine copies the field and checks it for null, since a Define call may overlap the last removal.

The ordering needs an honest description. The handlers run after the original and whatever this hook wraps, but a detour wrapped around it can still do work later, and if such a detour skips its orig, the handlers are not reached. If orig throws, they are not called either, which suits an event that promises a defined profile. One consequence to check is ownership: HookEndpointManager sees RunAfterDefine as the registered delegate and not the subscriber, so any cleanup it does by owner probably will not drop AfterDefine handlers, and subscribers should unsubscribe themselves. The opening comment describes handlers on the On class as always receiving orig, so it has to mention the exception.

A test should subscribe two handlers, run Define on a profile and see the original body run once, followed by both handlers in subscription order with that same instance. After both are removed, another Define should reach neither. A further case should combine a plain Define hook with the new event and confirm that the plain hook still gets its orig and self.

@@ -1,7 +1,9 @@
 /*
  * Exposes MonoMod hook points for the parameterless Define method and the parameterless
  * constructor of the InControl BigBen profile type. The On class turns event subscriptions into
- * detours whose handlers receive an orig delegate and the profile instance. The IL class turns
+ * detours whose handlers receive an orig delegate and the profile instance. Its AfterDefine event
+ * differs: the class keeps those handlers itself, runs them from one shared Define detour and
+ * passes them only the profile instance. The IL class turns
  * subscriptions into IL manipulators on the same two members. Both classes hand the reflected
  * targets to HookEndpointManager, which keeps the registrations.
  */
@@ -39,6 +41,43 @@
         {
             add { HookEndpointManager.Add<hook_Define>(DefineMethod, value); }
             remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
+        }
+
+        private static readonly object afterDefineLock = new object();
+        private static Action<TargetProfile> afterDefine;
+
+        /// <summary>
+        /// Raised with the profile after Define has returned; handlers have no orig to call. A Define
+        /// hook wrapped around the shared detour can still run code later, or skip it altogether.
+        /// </summary>
+        public static event Action<TargetProfile> AfterDefine
+        {
+            add
+            {
+                lock (afterDefineLock)
+                {
+                    Action<TargetProfile> handlers = afterDefine + value;
+                    if (afterDefine == null && handlers != null) Define += RunAfterDefine;
+                    afterDefine = handlers;
+                }
+            }
+            remove
+            {
+                lock (afterDefineLock)
+                {
+                    Action<TargetProfile> handlers = afterDefine - value;
+                    if (afterDefine != null && handlers == null) Define -= RunAfterDefine;
+                    afterDefine = handlers;
+                }
+            }
+        }
+
+        private static void RunAfterDefine(orig_Define orig, TargetProfile self)
+        {
+            orig(self);
+            // The last handler may be removed while Define is running.
+            Action<TargetProfile> handlers = afterDefine;
+            if (handlers != null) handlers(self);
         }
 
         public static event hook_ctor ctor
